After the camera moves to a framing it stops dead. A slow idle drift exists, and every framing picks a scale for it, but choosing a framing never sets it going. The drift would not hold up if it did run: each step is measured from wherever the camera happens to be, so small shortfalls add up and the shot can wander off its framing.

Once a framing is reached, the camera should drift gently around that exact position until another framing is chosen. A new choice must end the previous move or drift completely, even when it comes mid-move.

MoveInAction tweens the camera to m_CameraPos[index], waits for the tween time and then ends. Nothing follows the wait, so the camera sits still from then on. Yet the same class has showCameraAni, an endless six-step drift scaled by movescale, and the summary on MoveInAction says each framing picks a movescale: 0.5 for index 0, 0.25 for 1 and 2. Choosing a drift scale and never drifting looks like a lost hand-over, not a decision.

The second clue is m_MoveCoroutine. MoveIn stops it and sets it to null before launching the new move, but it calls StartCoroutine(MoveInAction(index)) and throws the returned handle away. So the stop never has the running move to act on. Today that is harmless, because an old MoveInAction only finishes its wait. It stops being harmless as soon as something happens after the wait.

Take MoveIn(1) followed 0.3 seconds later by MoveIn(2). The first move waits 1.2 seconds and the second 0.8, so the second is done at 1.1 seconds and the first wakes at 1.2. Under the present lines the first simply ends. If I only started the drift after the wait, the first would wake and begin drifting around framing 1 while the camera is already drifting around framing 2. Storing the handle in MoveIn is therefore part of the same fix: the second call stops the first routine at 0.3 seconds and it never reaches its drift.

Starting the drift raises a similar question. The obvious form is to yield on the drift from inside MoveInAction, but in Unity stopping an outer coroutine does not stop a nested one it is waiting on. The next MoveIn would stop the outer routine and leave the loop alive. So MoveInAction starts the drift as a routine of its own and puts that handle into m_MoveCoroutine as its last act. The field then always holds whichever phase is running, and the stop already in MoveIn covers both. The order of assignment is safe: MoveInAction yields on its wait before it hands over, so MoveIn has stored the first handle long before the second replaces it.

Then there is the drift itself. Every step in showCameraAni reads transform.position and adds or subtracts 0.5 * movescale. On paper the six steps cancel out on each axis and the loop closes. In practice the 5-second tween and the 5-second wait are two separate clocks, and nothing guarantees that the tween has written its final value when the wait returns. Whatever is missing becomes part of the next start point, and nothing ever takes it out again.

With numbers: framing 1 at local position (0, 1, 3) with movescale 0.25 gives a step of 0.125. Say the first X tween has only reached 0.12 when the wait ends. The present second step aims X at 0.12 minus 0.125, which is -0.005, where it should aim at 0. The later steps inherit that error and add their own. If the first tween is still alive for a frame, two X tweens also pull on the camera at once.

I fix this by measuring every step from the framing. Adding up the existing steps gives six absolute offsets in units of 0.5 * movescale: (1, 0, 1), (0, 1, 0), (-1, 0, -1), (0, -1, 0), (1, 0, 1) and zero. That is the same path with the same step length, just written as places to be and not as distances to go. In the example the second target is (0, 1.125, 3) wherever the first tween stopped, and the sixth is (0, 1, 3), the framing itself. At framing 0, where movescale is 0.5, the offset is 0.25.

I could keep the two or three LeanTween calls per step and only swap their targets, but those work in world space while the framing is a local position. I would have to convert the framing through the parent, and the drift would centre on a stale point if the parent moved. CCAction.MoveLocal already does the framing move in local space, so I use it for the drift too. The drift axes thus become the parent's and not the world's, which suits an offset from a local framing. It also means one tween per step, and CCAction.Stop, which MoveInAction already relies on to clear the camera, ends a drift step in the same way.

Each drift step also calls CCAction.Stop first. That removes the one-frame overlap, and a step cut a hair short costs nothing because the next target does not depend on it. For easing I use easeInOutSine, as the framing move does. The camera then slows at each turning point instead of changing direction at full speed.

What callers notice is limited. The scene manager calls MoveIn with 1, 2 and 0, and those calls keep their meaning, travel time and destination; the difference is that the camera keeps moving slightly afterwards. An index past the end of m_CameraPos still throws at the same point, right after the stop, and no drift starts in that case. The drift scale is still whatever MoveInAction has set. I still have to check that no other code tweens this camera object, since every drift step would now cancel such a tween.

Some limits remain. Before the first MoveIn there is no framing to circle, so no drift plays. Deactivating the camera object stops its coroutines, and the drift only comes back with the next MoveIn. That seems acceptable, since a framing move cut off in the same way does not resume either.

A test should pin down three things. After MoveIn(1) and its 1.2 seconds, the local position should leave the framing but stay within 0.125 of it on each axis, also after many 30-second rounds. At the end of each round it should be back at the framing to within a frame's travel. And MoveIn(1) interrupted by MoveIn(2) should leave a single drift around the position for 2, with nothing pulling back towards the one for 1.

@@ -3,7 +3,8 @@
  * positions. Start and MoveInAction both pick the target bone by its scene name. Update turns the
  * camera a little toward that bone every frame, so the view eases round instead of snapping.
  * MoveIn selects a framing index. MoveInAction then sets the drift scale and tween time, chooses
- * the bone, and tweens to m_CameraPos at that index.
+ * the bone, and tweens to m_CameraPos at that index. Once there, the camera drifts slowly around
+ * that position until the next MoveIn.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,20 @@
     [SerializeField]
     private Vector3[] m_CameraAngel;
 
+    // Places the idle drift visits, as offsets from the framing position in units of
+    // 0.5 * movescale. The last one is zero, so every round ends back on the framing itself.
+    private static readonly Vector3[] DriftOffsets =
+    {
+        new Vector3(1f, 0f, 1f),
+        new Vector3(0f, 1f, 0f),
+        new Vector3(-1f, 0f, -1f),
+        new Vector3(0f, -1f, 0f),
+        new Vector3(1f, 0f, 1f),
+        new Vector3(0f, 0f, 0f)
+    };
+    private const float DriftStepTime = 5f;
+
+    // Holds the move to a framing while it runs, and after that the drift around it.
     private Coroutine m_MoveCoroutine;
 
     Camera MainCamera;
@@ -42,36 +57,23 @@
     }
 
     /// <summary>
-    /// Loops without end in six 5-second steps. Each step tweens X, Y and Z by ±0.5 × movescale
-    /// from wherever the camera is at that moment. For example, at movescale 0.5 each step moves an
-    /// axis by 0.25.
+    /// Loops without end through DriftOffsets, one 5-second step each. Every target is measured
+    /// from the given local framing position and not from where the camera is, so the drift stays
+    /// within 0.5 × movescale of the framing on each axis. For example, at movescale 0.5 it stays
+    /// within 0.25.
     /// </summary>
-    IEnumerator showCameraAni()
+    IEnumerator showCameraAni(Vector3 framing)
     {
         while (true)
         {
-            LeanTween.moveX(gameObject, transform.position.x + 0.5f * movescale, 5f);
-            LeanTween.moveZ(gameObject, transform.position.z + 0.5f * movescale, 5f);
-            yield return new WaitForSeconds(5f);
-            LeanTween.moveX(gameObject, transform.position.x - 0.5f * movescale, 5f);
-            LeanTween.moveY(gameObject, transform.position.y + 0.5f * movescale, 5f);
-            LeanTween.moveZ(gameObject, transform.position.z - 0.5f * movescale, 5f);
-            yield return new WaitForSeconds(5f);
-            LeanTween.moveX(gameObject, transform.position.x - 0.5f * movescale, 5f);
-            LeanTween.moveY(gameObject, transform.position.y - 0.5f * movescale, 5f);
-            LeanTween.moveZ(gameObject, transform.position.z - 0.5f * movescale, 5f);
-            yield return new WaitForSeconds(5f);
-            LeanTween.moveX(gameObject, transform.position.x + 0.5f * movescale, 5f);
-            LeanTween.moveY(gameObject, transform.position.y - 0.5f * movescale, 5f);
-            LeanTween.moveZ(gameObject, transform.position.z + 0.5f * movescale, 5f);
-            yield return new WaitForSeconds(5f);
-            LeanTween.moveX(gameObject, transform.position.x + 0.5f * movescale, 5f);
-            LeanTween.moveY(gameObject, transform.position.y + 0.5f * movescale, 5f);
-            LeanTween.moveZ(gameObject, transform.position.z + 0.5f * movescale, 5f);
-            yield return new WaitForSeconds(5f);
-            LeanTween.moveX(gameObject, transform.position.x - 0.5f * movescale, 5f);
-            LeanTween.moveZ(gameObject, transform.position.z - 0.5f * movescale, 5f);
-            yield return new WaitForSeconds(5f);
+            foreach (Vector3 offset in DriftOffsets)
+            {
+                // The last step may be a frame short of its end. Stopping it keeps two steps from
+                // pulling at once, and the fixed targets keep the shortfall from adding up.
+                CCAction.Stop(gameObject);
+                CCAction.MoveLocal(gameObject, framing + offset * (0.5f * movescale), DriftStepTime, LeanTweenType.easeInOutSine);
+                yield return new WaitForSeconds(DriftStepTime);
+            }
         }
     }
 
@@ -85,13 +87,15 @@
             StopCoroutine(m_MoveCoroutine);
             m_MoveCoroutine = null;
         }
-        StartCoroutine(MoveInAction(index));
+        // Kept so that the next call can stop this move before it goes on to its drift.
+        m_MoveCoroutine = StartCoroutine(MoveInAction(index));
     }
 
     /// <summary>
     /// Index 0 gives movescale 0.5 and time 0.8. Index 1 gives 0.25 and 1.2. Index 2 gives 0.25 and
     /// 0.8. Any other index leaves the target bone unchanged but still reads m_CameraPos[index],
-    /// which throws if the index is past the array's end.
+    /// which throws if the index is past the array's end. When the move is over, the drift around
+    /// the same position takes its place in m_MoveCoroutine.
     /// </summary>
     IEnumerator MoveInAction(int index)
     {
@@ -124,7 +128,11 @@
         // Stops any tween still running on the camera so that the new move does not fight an
         // earlier one.
         CCAction.Stop(gameObject);
-        CCAction.MoveLocal(gameObject, m_CameraPos[index], time, LeanTweenType.easeInOutSine);
+        Vector3 framing = m_CameraPos[index];
+        CCAction.MoveLocal(gameObject, framing, time, LeanTweenType.easeInOutSine);
         yield return new WaitForSeconds(time);
+        // Started on its own and not yielded to, because stopping this routine would leave a
+        // nested one running.
+        m_MoveCoroutine = StartCoroutine(showCameraAni(framing));
     }
 }
